The messages that announce movement (the board starting and finishing a move, the camera transition starting and completing, and the bin being told to clear) say only that something is happening. A listener cannot tell whether the move goes up or down, so it has to track that itself or ask the sender. Let a sender state the direction when it announces any of these five, and have listeners able to read it by the time the message reaches them. Senders that say nothing must keep working as today, and listeners must be able to recognise that no direction was given.

Five messages here announce a movement: MessageBoardBeginMove, MessageBoardEndMove, MessageCameraTransitionBegin, MessageCameraTransitionComplete and MessageClearBoardBegin. Each has a single constructor that takes nothing and passes true to the base, and none has a field. The type of the message is the only information a listener gets. Yet the comment on MessageClearBoardBegin speaks of the board moving between up and down, so there are two different moves behind the same signal, and the message drops the fact that separates them.

A listener that cares has to recover the direction some other way, either by flipping a flag of its own on every begin message or by reaching into whatever moves the board. The flag goes wrong as soon as the listener is registered halfway through a sequence or misses one message, and reaching into the mover ties together two things the message was meant to keep apart. The sender most likely knows which way it is moving when it announces the move, so that is the right place to state it.

The order of events is what makes this more than a matter of adding a field. The summaries say these messages are sent on construction, and the true handed to the base is what asks for that. A base constructor runs before the body of the derived one, so if I took a direction, kept base(true) and assigned the field in the body, the listeners would already have been called and would have read the default. The new constructors therefore pass false to the base, store the direction, and only then call Send.

The same trap waits for callers. Elsewhere in the program a solved-phrase message is built with an object initializer and then sent explicitly, which is fine for a message that waits for Send. Someone used to that form might write the same for a board move, and there the initializer would run after the message had gone out. Making Direction a readonly field turns that mistake into a compile error. It is a small departure from a plain public field, and I leave a comment on the first one explaining why it is there.

For the type I want an enum rather than a bool. A bool called something like movingUp has only two states, so a sender that gives no direction would look exactly like one that is moving down. TransitionDirection has Unspecified, Up and Down, with Unspecified first so that it is the zero value. The parameterless constructors never assign the field, so it falls to that value without further code. The comment on the member says it has to stay first, because reordering the enum would silently make old senders claim a direction.

I considered giving the existing constructors an optional parameter instead of adding a second one. Calls such as new MessageBoardEndMove() would still compile, but a class whose only constructor has an optional parameter no longer has a parameterless constructor as far as reflection or a new() constraint is concerned. Whether the messenger creates messages that way still has to be checked, and keeping the parameterless constructor means the answer does not matter. It also leaves the base(true) path exactly as it is for every sender that exists.

Another choice would be a shared base class for the five that holds Direction. It would save some repetition, but it puts a new type between these messages and Message, and listeners register by concrete type, so I would first have to be certain that nothing in the dispatch looks at the immediate parent. Each of these classes derives directly from Message and is a few lines long. Repeating one field and one short constructor fits that better than a hierarchy introduced for a single value.

The values need a definition that holds for both halves of a move. I name the direction after where the move is heading, so a begin and an end message for the same move carry the same value. A listener registered only for the end can then tell that the board has just arrived down, without having seen the start. For MessageClearBoardBegin the direction describes the board move that causes the clearing, not the way the items in the bin travel, and the field's comment says so because that could easily be read the other way.

The camera messages get the same treatment because they form the same sort of begin and end pair. A camera transition need not be vertical, though. If one pans sideways or zooms, its sender should use the parameterless constructor and leave the value Unspecified. I do not add left and right now, since nothing in these messages suggests a sideways move, and further members can follow Down later without disturbing the existing values.

Take two inputs. At present new MessageBoardEndMove() notifies listeners with an object that carries nothing, and there is no way at all to write the same message with a direction. Afterwards new MessageBoardEndMove() still goes out from the base constructor, and a listener reads Direction as Unspecified. With new MessageBoardEndMove(TransitionDirection.Down), the base does not send, Direction becomes Down, Send runs, and a listener reads Down inside its handler. Had that constructor kept base(true), the same listener would have read Unspecified, which is the failure to guard against.

A test should therefore read Direction within the handler and not on the object after construction, since the latter would pass even with the wrong order. For each of the five types it should check that Up and Down arrive as given, that the parameterless form arrives as Unspecified, and that each construction delivers exactly one message. The last check matters because a constructor that both passed true and called Send would notify everyone twice.

Nothing else has to change for this to be safe. WordBoardMover creates its end message without arguments, and that call keeps its meaning. It will report Unspecified until it is taught to pass a direction, so a listener has to treat Unspecified as a real case and not assume up or down. The one thing to confirm is that no other type in the program is already called TransitionDirection, because the enum sits in the global namespace beside the messages.

@@ -1,40 +1,111 @@
 using UnityEngine;
 
+/// <summary>
+/// Which way a transition travels. Named for where the move is heading, so the begin and
+/// end messages of one move carry the same value.
+/// </summary>
+public enum TransitionDirection
+{
+    /// <summary>
+    /// The sender gave no direction. Must stay first: it is the value a message has when none is set.
+    /// </summary>
+    Unspecified,
+    Up,
+    Down
+}
+
 public class MessageBoardBeginMove : Message
 {
-    /// <summary>
-    /// Sent on construction.
+    //readonly, as anything set once the message has gone out is too late for the listeners
+    public readonly TransitionDirection Direction;
+
+    /// <summary>
+    /// Sent on construction, with no direction given.
     /// </summary>
     public MessageBoardBeginMove() : base(true) { }
+
+    /// <summary>
+    /// Sent on construction, once the direction is in place.
+    /// </summary>
+    public MessageBoardBeginMove(TransitionDirection direction) : base(false)
+    {
+        Direction = direction;
+        Send();
+    }
 }
 
 public class MessageBoardEndMove : Message
 {
+    public readonly TransitionDirection Direction;
+
     public MessageBoardEndMove() : base(true) { }
+
+    /// <summary>
+    /// Sent on construction, once the direction is in place.
+    /// </summary>
+    public MessageBoardEndMove(TransitionDirection direction) : base(false)
+    {
+        Direction = direction;
+        Send();
+    }
 }
 
 //sent at the start of a camera transition
 public class MessageCameraTransitionBegin : Message
 {
-    /// <summary>
-    /// Sent on construction.
+    public readonly TransitionDirection Direction;
+
+    /// <summary>
+    /// Sent on construction, with no direction given.
     /// </summary>
     public MessageCameraTransitionBegin() : base(true) { }
+
+    /// <summary>
+    /// Sent on construction, once the direction is in place.
+    /// </summary>
+    public MessageCameraTransitionBegin(TransitionDirection direction) : base(false)
+    {
+        Direction = direction;
+        Send();
+    }
 }
 
 //sent at the end of a camera transition
 public class MessageCameraTransitionComplete : Message
 {
+    public readonly TransitionDirection Direction;
+
     public MessageCameraTransitionComplete() : base(true) { }
+
+    /// <summary>
+    /// Sent on construction, once the direction is in place.
+    /// </summary>
+    public MessageCameraTransitionComplete(TransitionDirection direction) : base(false)
+    {
+        Direction = direction;
+        Send();
+    }
 }
 
 /**Message sent when the board moving between up and down should tell everything in the bin to move*/
 public class MessageClearBoardBegin : Message
 {
-    /// <summary>
-    /// Sent on construction.
+    //the way the board is moving, not the way the things in the bin should go
+    public readonly TransitionDirection Direction;
+
+    /// <summary>
+    /// Sent on construction, with no direction given.
     /// </summary>
     public MessageClearBoardBegin() : base(true) { }
+
+    /// <summary>
+    /// Sent on construction, once the direction is in place.
+    /// </summary>
+    public MessageClearBoardBegin(TransitionDirection direction) : base(false)
+    {
+        Direction = direction;
+        Send();
+    }
 }
 
 /**
